The Teleport Entities nodes take their facing from the supplied GameObject's forward axis without checking that it gives a usable heading. A marker that points straight up or down has no direction left on the ground plane, so entities are sent off with a facing built from nothing, and the designer is not told. In that case the nodes should use the typed Teleport Orientation degrees and log a script error. The rules for destination and facing should also be stated once for all the teleport nodes, so they cannot drift apart. Every other marker and typed value must behave as today.

The teleport nodes each answer the same two questions before they schedule anything: where the entities go and which way they face. For the destination, all three convert the typed point with UnityVector2ToSimVector2 and then overwrite it with the GameObject's position if there is one. For the facing, the second and third nodes build an Orientation2 from the degrees and overwrite that too, this time with the object's forward axis. The overwrite is unconditional once the object is non-null.

That unconditional overwrite is where the trouble sits. The forward axis is a three-dimensional unit vector, and UnityWorldVector3ToSimVector2 flattens it to two dimensions. A marker pitched by 90 degrees has all of its forward length along the vertical, so nothing useful survives the flattening. Orientation2.FromDirection then receives a vector with no length, or one made of rounding residue, and there is no heading in it to recover.

The first node already recognises this hazard for its own input. Its comment says a zero vector has no direction to build an Orientation2 from, and it substitutes up before converting. The second and third nodes have no counterpart for the vector they derive from the GameObject. What FromDirection does with a zero vector still has to be checked, but whatever it returns cannot be a facing the designer chose.

The typed degrees are the natural fallback. They are already an argument of the same call, they are always a valid angle from east, and the present code even computes an orientation from them before throwing it away. Using a fixed direction such as up, as the first node does, would ignore a value the designer can set. Using the marker's up axis instead would be a guess about what a tipped marker is meant to say.

I also want the designer to know it happened, because the result would otherwise look like the object being ignored. An error on Log.Channel.Script matches how the first node reports an unusable orientation. The message says which value is being used instead, so the graph can be corrected either by levelling the marker or by accepting the angle.

Since the degrees rule and the object rule are written out identically in two nodes, and the destination rule in three, patching the check into each copy would leave one more thing to keep in step. I put the rules into one small internal static class, uTeleportEntityTarget, with ResolveDestination and ResolveFacing. Each node then keeps its own sockets and only asks for the two values.

A shared base class for the nodes is the other obvious shape, and I decide against it. The nodes derive from BBIuScriptLogicBase, and the graph editor probably finds nodes by that ancestry, so an intermediate type could turn up as a node of its own. A static class derives from nothing relevant, and it leaves the inheritance of every node exactly as it is.

The usability test has to tolerate float noise. A rotation of 90 degrees rarely gives exact zeros; a component around 0.00000006 is typical, and comparing with zero would let it through as a heading. So I measure the x and z parts of the forward axis and require a squared length of at least 0.000001, meaning a flattened length of 0.001. This assumes y is height, which is Unity's convention and probably what the conversion to sim space drops.

That limit is deliberately tight. A flattened length of 0.001 corresponds to a marker within about 0.06 degrees of vertical, so a steeply pitched marker at, say, 80 degrees still has a flattened length near 0.17 and keeps supplying the facing. Only objects that are vertical for practical purposes change behaviour. The comparison is greater-or-equal, so a marker exactly on the limit still counts as usable.

Take a marker with forward (0, -1, 0) and a typed orientation of 90. Under the present lines the orientation from 90 degrees is built first, then replaced by FromDirection of the flattened forward, which is (0, 0). Under the new lines the squared length is 0, which is below 0.000001, so the error is logged and the entities face a quarter turn counterclockwise from east. Their destination is the marker's position both times.

Now take a level marker with forward (0, 0, 1) and the same typed 90. The squared length is 1, so the forward axis goes through the same conversion and the same FromDirection call as today, and the degrees are ignored. With no GameObject at all, both the present and the new lines rotate Vector2r.Right by the degrees times Fixed64.DegreesToRadians, and nothing is logged.

The first node needs care, because its orientation is a direction vector that the GameObject never replaces. It therefore uses only ResolveDestination, and its zero-vector handling follows on unchanged. Giving it the object's forward axis would look like tidying but would alter graphs that still contain the deprecated node. The position itself needs no usability check, since flattening a position still leaves a valid point.

The mission scripts hold many uTeleportEntityAction3 instances made with the parameterless constructor, and some subscribe to its Out event. No class name, socket, parameter order or event changes, so those keep compiling. In the nodes, toPos and orient keep their names and types, so the entity check that follows reads on as before. The header comment claims the forward axis always replaces the orientation, so it has to admit the exception, and the third node gains a summary saying when the degrees apply.

A test should pin down the facing for three cases: no object, a level object, and one pointing straight up or down. The vertical case should be tried with a forward made by a real 90 degree rotation as well as an exact axis, so that the tolerance is exercised. It should also expect the script error there and none in the other two, and confirm that the destination follows the object in every case where one is given.

@@ -2,7 +2,9 @@
  * Three script-graph nodes that each turn a destination and facing into simulation-space values
  * and schedule one teleport command for the given entities under the local player's commander.
  * When a GameObject is supplied, its world position replaces the typed location. In the second and
- * third nodes its forward axis also replaces the orientation. The first node reads orientation as
+ * third nodes its forward axis also replaces the orientation, unless it points straight up or down;
+ * then the typed degrees are kept and an error is logged. uTeleportEntityTarget holds these rules
+ * for all three nodes. The first node reads orientation as
  * a direction vector. The other two read it as degrees counterclockwise from east and rotate the
  * sim right vector by that angle. Only the third passes a clamped initial speed factor; the other
  * two pass zero. Null or empty entities log an error and schedule nothing.
@@ -23,6 +25,61 @@
 using Log = SELRENEX.Core.Utility.Log;
 
 /// <summary>
+/// Turns the sockets shared by the teleport nodes into a sim-space destination and facing.
+/// </summary>
+internal static class uTeleportEntityTarget
+{
+	// Smallest squared length the forward axis may have on the ground plane (x, z) and still count
+	// as a heading. It is above zero because a 90 degree pitch leaves float noise behind.
+	private const float MinFlatForwardSqrLength = 0.000001f;
+
+	/// <summary>
+	/// The GameObject's position when there is one, otherwise the typed point.
+	/// </summary>
+	public static Vector2r ResolveDestination(GameObject target, Vector2 typedPoint)
+	{
+		if (target != null)
+		{
+			return target.transform.position.UnityWorldVector3ToSimVector2();
+		}
+
+		return typedPoint.UnityVector2ToSimVector2();
+	}
+
+	/// <summary>
+	/// The GameObject's forward axis when it gives a heading, otherwise the typed degrees.
+	/// </summary>
+	public static Orientation2 ResolveFacing(GameObject target, float typedDegrees)
+	{
+		if (target != null)
+		{
+			Vector3 forward = target.transform.forward;
+			if (HasHeading(forward))
+			{
+				return Orientation2.FromDirection(forward.UnityWorldVector3ToSimVector2());
+			}
+
+			Log.Error(Log.Channel.Script, "GameObject to Teleport to points straight up or down. Using the Teleport Orientation degrees instead");
+		}
+
+		return FacingFromDegrees(typedDegrees);
+	}
+
+	private static bool HasHeading(Vector3 forward)
+	{
+		return new Vector2(forward.x, forward.z).sqrMagnitude >= MinFlatForwardSqrLength;
+	}
+
+	// Degrees become fixed point and are then converted to radians. For example, 90 turns
+	// Vector2r.Right a quarter turn, which by the socket description is counterclockwise from east.
+	private static Orientation2 FacingFromDegrees(float degrees)
+	{
+		Fixed64 deg = Fixed64.UnsafeFromFloat(degrees);
+		return Orientation2.FromDirection(Vector2r.Rotate(Vector2r.Right, deg * Fixed64.DegreesToRadians));
+	}
+}
+
+/// <summary>
 /// Takes orientation as a direction vector; NodeDeprecated directs the editor to
 /// uTeleportEntityAction3 as its replacement.
 /// </summary>
@@ -39,14 +96,8 @@
 		[FriendlyName("Entities")]IEnumerable<Entity> entities,
 		[FriendlyName("Teleport Orientation")]Vector2 orientation)
 	{
-		// The typed point is the default destination, converted into sim space; a non-null
-		// GameObject below overrides it.
-		Vector2r toPos = toPoint.UnityVector2ToSimVector2();
-
-		if (objectToTeleportTo != null)
-		{
-			toPos = objectToTeleportTo.transform.position.UnityWorldVector3ToSimVector2();
-		}
+		// Only the destination comes from the GameObject here; the facing is always the typed vector.
+		Vector2r toPos = uTeleportEntityTarget.ResolveDestination(objectToTeleportTo, toPoint);
 
 		// A zero vector has no direction to build an Orientation2 from, so it is replaced with up
 		// ([0, 1]) before conversion.
@@ -90,20 +141,8 @@
 		[FriendlyName("Entities")]IEnumerable<Entity> entities,
 		[FriendlyName("Teleport Orientation", "Degress rotated CounterClockwise from East")]float degrees)
 	{
-		Vector2r toPos = toPoint.UnityVector2ToSimVector2();
-		// Degrees become fixed point and are then converted to radians. For example, 90 turns
-		// Vector2r.Right a quarter turn, which by the socket description is counterclockwise from
-		// east.
-		Fixed64 deg = Fixed64.UnsafeFromFloat(degrees);
-		Orientation2 orient = Orientation2.FromDirection(SELRENEX.Core.Utility.Vector2r.Rotate(Vector2r.Right, deg * Fixed64.DegreesToRadians));
-
-		if (objectToTeleportTo != null)
-		{
-			toPos = objectToTeleportTo.transform.position.UnityWorldVector3ToSimVector2();
-			// The object's forward axis, projected into sim 2D, replaces the degrees value
-			// entirely, so the typed angle is ignored whenever a GameObject is given.
-			orient = SELRENEX.Core.Utility.Orientation2.FromDirection(objectToTeleportTo.transform.forward.UnityWorldVector3ToSimVector2());
-		}
+		Vector2r toPos = uTeleportEntityTarget.ResolveDestination(objectToTeleportTo, toPoint);
+		Orientation2 orient = uTeleportEntityTarget.ResolveFacing(objectToTeleportTo, degrees);
 
 		// check if entities is NULL first
 		if (!entities.IsNullOrEmpty())
@@ -122,6 +161,10 @@
 	}
 }
 
+/// <summary>
+/// Takes orientation in degrees and an initial speed factor. The degrees apply when no GameObject
+/// is given, or when the given one points straight up or down and so has no heading of its own.
+/// </summary>
 [FriendlyName("Teleport Entities")]
 [NodePath("SELRENEX/Actions/Entities")]
 public class uTeleportEntityAction3 : BBIuScriptLogicBase
@@ -142,15 +185,8 @@
 		// description it is the fraction of maximum velocity the entities start with.
 		Fixed64 initialSpeed = Fixed64.UnsafeFromFloat(Mathf.Clamp(initialSpeedFactor, 0, 1));
 
-		Vector2r toPos = toPoint.UnityVector2ToSimVector2();
-		Fixed64 deg = Fixed64.UnsafeFromFloat(degrees);
-		Orientation2 orient = Orientation2.FromDirection(SELRENEX.Core.Utility.Vector2r.Rotate(Vector2r.Right, deg * Fixed64.DegreesToRadians));
-
-		if (objectToTeleportTo != null)
-		{
-			toPos = objectToTeleportTo.transform.position.UnityWorldVector3ToSimVector2();
-			orient = SELRENEX.Core.Utility.Orientation2.FromDirection(objectToTeleportTo.transform.forward.UnityWorldVector3ToSimVector2());
-		}
+		Vector2r toPos = uTeleportEntityTarget.ResolveDestination(objectToTeleportTo, toPoint);
+		Orientation2 orient = uTeleportEntityTarget.ResolveFacing(objectToTeleportTo, degrees);
 
 		// check if entities is NULL first
 		if (!entities.IsNullOrEmpty())
